The set of employee types that owe no Pensie is spelled out separately in Pensie and in PensiePlafonat. If one list is changed and the other is not, the plain and capped contributions will disagree for the same row. Keep the rule in one place, with every computed amount unchanged.

Pensie and PensiePlafonat each test IdNomTipSalariat against the same four values, 2, 15, 17 and 22. Pensie sets its field to 0 and returns straight away, while PensiePlafonat sets its own field to 0 after the calculation. The comment in PensiePlafonat already says that this is meant to match Pensie, but only two hand-kept copies of the condition make it so. Adding a type to one and missing the other would give a row a zero Pensie and a non-zero capped amount, or the reverse.

I move the condition into a private static predicate, EsteTipSalariatFaraPensie, placed just above Pensie, and have both methods ask it. It takes the row rather than the type value, so the comparisons stay exactly as they are written today, whatever the declared type of IdNomTipSalariat. Private is enough: ComputeSalary_2_41 derives from this class and overrides both methods, so I don't want to give it a new member to depend on.

I leave the two reactions where they are. It is tempting to turn the check in PensiePlafonat into an early return like the one in Pensie, but that would skip whatever follows it in the method, and this change should only concern who is on the list. Type 18 stays out of the predicate, because it is not among the four values in either condition today.

With IdNomTipSalariat 15 and UpdatePensie set, the present condition in Pensie is true, so Pensie becomes 0 and the method returns; the predicate returns true for 15 and the outcome is the same. With 3, all four comparisons fail before and after, and both methods carry on without zeroing. A test should pin down 2, 15, 17 and 22 giving 0 in both fields, plus a neighbour such as 16 that must not be caught by this rule. The comment above the check in Pensie needs a small rewording, since the values no longer stand directly below it.

@@ -261,14 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the IdNomTipSalariat values that owe no Pensie. Pensie and PensiePlafonat both
+        /// rely on it, so the plain and the capped amount are zeroed for the same rows.
+        /// </summary>
+        private static bool EsteTipSalariatFaraPensie(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
+                   sp.IdNomTipSalariat == 22;
+        }
+
         public override void Pensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
         {
             if (sp.UpdatePensie)
             {
-                // These IdNomTipSalariat values get Pensie 0 and return early, which also skips
-                // the OUG48 2017 amount added at the end.
-                if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
-                    sp.IdNomTipSalariat == 22)
+                // Types that owe no Pensie get 0 and return early, which also skips the OUG48 2017
+                // amount added at the end.
+                if (EsteTipSalariatFaraPensie(sp))
                 {
                     sp.Pensie = 0;
                     return;
@@ -424,8 +433,7 @@
 
                 // These types are zeroed after the calculation, matching Pensie, which also gives
                 // them 0.
-                if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 ||
-                        sp.IdNomTipSalariat == 22)
+                if (EsteTipSalariatFaraPensie(sp))
                 {
                     sp.PensiePlafonat = 0;
                 }
